The cape quality sync only works when the game exposes the shoulder-item quality key as a static field named `s_shoulderItemQuality` on `ZDOVars`. If a game build exposes the same key as a static property, the mod logs its "key unavailable" warning and never syncs the cosmetic cape's quality. If that name turns out to be an instance field, the postfix throws inside the game's setter.

The cosmetic cape should keep its quality on every build that exposes this key in either form. Builds where the key truly does not exist should keep today's behaviour: one warning and no change.

The cape postfix exists for one case. The native `SetShoulderItem` stored the item and variant we passed, but the stored quality still differs from the quality we asked for. The postfix then writes the quality into the owned ZDO and the local field. To write the ZDO it needs the game's integer key. Today that key comes from `QualityKey`, a `FieldInfo` fetched once with `AccessTools.Field(ZDOVars, "s_shoulderItemQuality")`. Each time the postfix reaches the owner branch, it reads the value with `GetValue(null)`. If `QualityKey` is null, or the value is not an int, the postfix warns once and returns. It leaves `___m_shoulderItemQuality` alone.

That lookup is narrow, and it fails in two ways. First, it only knows static fields. A build that exposes the same key as a static property falls into the "unavailable" branch, even though the key is there. Second, nothing checks that the field is static. If the name matches an instance field, `GetValue(null)` throws a `TargetException` from inside a Harmony postfix on a game setter. That is far worse than the warning path.

I want one resolution step that handles both cases. It looks for a static field first, and then for a static property with the same name whose getter is static. It takes the value only if it is an int, and caches the outcome, success or failure, the first time it is needed. The postfix asks this step for a nullable int and writes the ZDO only when it has a value. Otherwise it goes down the same warning branch with the same message text, so the one-time warning and the "behaviour preserved" promise do not change.

I considered simply adding a second `static readonly` `PropertyInfo` next to the field and choosing between them in the postfix. That spreads the lookup logic into the hot path and still reads the value on every call. A `s_`-prefixed static on `ZDOVars` is presumably a precomputed hash that never changes, so reading it once is enough. Caching the failure too means a missing key costs one lookup, not one per setter call. I pull the member name into a constant so the field and property lookups cannot drift apart.

One example is a build where the key is a static property. Suppose the postfix sees the stored quality as 1 and the passed `__2` as 3, we own the ZDO, and item and variant match. Today `AccessTools.Field` returns null, the warning fires, and the stored quality stays 1. With the new resolution, the property getter yields the int key, `zdo.Set(key, 3)` runs, and `___m_shoulderItemQuality` becomes 3.

On the usual build, where the static field exists, the first call resolves the same int as before. Every later call reuses it, so the written key and value are identical to today.

There are a few edge cases. If `ZDOVars` itself is missing, resolution yields null and we warn once, as now. If the member exists but holds a non-int, the result is also null, matching the old `key is int` check. Resolution now runs on the first postfix that reaches the owner branch rather than at type initialisation. That shifts only when the reflection happens, not its result. The early returns for a non-owner or a null `m_nview`, and the path with no ZDO, are untouched. So the no-ZDO path still only updates the local field and never needs the key. Everything runs on the game's main thread, so a plain flag is enough for caching.

A test should cover four cases. With a static field, the resolved key equals the field's value. With only a static property, the getter's value is used. With an instance field of that name, nothing throws and the warning path is taken. With no `ZDOVars` type, the warning is logged exactly once across repeated postfix calls and the stored quality is left unchanged. The header comment should also mention where the key comes from.

@@ -3,6 +3,8 @@
  * state-owning player. A hidden slot gets 0, a slot with a cosmetic gets that cosmetic's hash, and
  * any other slot keeps the game's value. The cape also carries variant and quality, and its
  * postfix writes the quality into the locally owned ZDO when the native setter left it unchanged.
+ * The ZDO key for that quality is read once from ZDOVars, as a static field or, failing that, a
+ * static property of the same name.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -34,10 +36,16 @@
         private static class CapePatch
         {
             /// <summary>
-            /// Looked up by name; null when the type or field is missing, in which case the postfix
-            /// warns once and leaves the quality alone.
+            /// Name of the native ZDOVars member that holds the cape quality key.
             /// </summary>
-            private static readonly FieldInfo QualityKey = AccessTools.TypeByName("ZDOVars") is null ? null : AccessTools.Field(AccessTools.TypeByName("ZDOVars"), "s_shoulderItemQuality");
+            private const string QualityKeyName = "s_shoulderItemQuality";
+            /// <summary>
+            /// Resolved on first use from a static field or, failing that, a static property of
+            /// ZDOVars; null when neither exists or holds an int, in which case the postfix warns
+            /// once and leaves the quality alone.
+            /// </summary>
+            private static int? _qualityKey;
+            private static bool _qualityKeyResolved;
             private static bool _warned;
             private static void Prefix(VisEquipment __instance, ref int __0, ref int __1, ref int __2)
             {
@@ -48,6 +56,24 @@
                 // untouched.
                 if (cape.Hash == 0) return;
                 __0 = cape.Hash; __1 = cape.Variant; __2 = cape.Quality;
+            }
+            private static int? ResolveQualityKey()
+            {
+                if (_qualityKeyResolved) return _qualityKey;
+                _qualityKeyResolved = true;
+                System.Type vars = AccessTools.TypeByName("ZDOVars");
+                if (vars is null) return null;
+                object value = null;
+                FieldInfo field = AccessTools.Field(vars, QualityKeyName);
+                if (field != null && field.IsStatic) value = field.GetValue(null);
+                else
+                {
+                    PropertyInfo property = AccessTools.Property(vars, QualityKeyName);
+                    MethodInfo getter = property != null ? property.GetGetMethod(true) : null;
+                    if (getter != null && getter.IsStatic) value = getter.Invoke(null, null);
+                }
+                if (value is int key) _qualityKey = key;
+                return _qualityKey;
             }
             private static void Postfix(VisEquipment __instance, int __0, int __1, int __2, int ___m_shoulderItem, int ___m_shoulderItemVariant, ref int ___m_shoulderItemQuality, ZNetView ___m_nview)
             {
@@ -61,8 +87,8 @@
                     // Only the ZDO owner writes the networked value; with no ZDO at all, just the
                     // local field is updated.
                     if (!___m_nview.IsOwner()) return;
-                    object key = QualityKey != null ? QualityKey.GetValue(null) : null;
-                    if (key is int qualityKey) { zdo.Set(qualityKey, __2); }
+                    int? qualityKey = ResolveQualityKey();
+                    if (qualityKey.HasValue) { zdo.Set(qualityKey.Value, __2); }
                     else { if (!_warned) { _warned = true; Plugin.Warning("VISUAL", "Chave nativa de qualidade da capa indisponível; comportamento original preservado."); } return; }
                 }
                 ___m_shoulderItemQuality = __2;
